Every time a waveform that belongs to a model gets a different description, the change is announced and, for a database model, stored at once. Code that revises the text several times, or lets a user back out, causes one round per intermediate text and another to restore the old one. We want callers to be able to group description changes: at most one notification when the group is accepted, none if the text ends where it began, and a silent return to the earlier text when abandoned. Moving the waveform to another owner should close the group, keeping the current text. Plain assignments must behave as they do today.

The Description setter decides on each assignment whether the new value differs from m_description, stores it, and then goes on to notify when the value differs and m_owner is set. The comment above that condition says what is skipped for a waveform with no owner: the event and the database update. So for an owned waveform each distinct assignment is final as soon as it is made, and a caller has no way to say that a text is still provisional.

Take a waveform owned by a database model with the description "A". A caller assigns "B" and then "C". Both comparisons are true, so the model hears about it twice and two updates go out, although only "C" matters. If the user then backs out, the caller has to assign "A" again, which differs from "C" and causes a third round merely to get back to where things stood. The stored text also passes through values nobody meant to keep.

I want an explicit edit that a caller opens, and then either ends or cancels. BeginDescriptionEdit remembers the present text and raises a flag, and the setter adds that flag to its condition. Assignments inside the edit still update m_description, so the object always shows the latest text, but they stay silent. With the same example, "B" and "C" inside an edit cause nothing, ending it causes one notification carrying "C", and cancelling puts "A" back with no notification at all, because none was sent on the way.

Ending the edit should not grow a second copy of the notification code. EndDescriptionEdit lowers the flag, puts the remembered text back into the field and assigns the edited text through the Description property. The setter then makes its usual comparison between the text before the edit and the text after it. An edit that goes from "A" to "B" and back to "A" therefore compares equal and says nothing. The comparison works on the raw field, so going from null to an empty string still counts as a difference, just as it does for a plain assignment. I leave that alone, since changing it would alter results outside an edit.

An alternative is a method that sets the description with a flag for skipping the notification. That leaves each caller responsible for remembering the old text and for triggering the final announcement, and a forgotten last call would leave the database behind without any sign of it. Implementing the framework's IEditableObject is also tempting, but data-bound grids call that interface on their own, so it could change how existing screens save descriptions. Plain methods only affect code that calls them.

The owner can change while an edit is open. A model that takes in a waveform probably stores the description it has at that moment, so a later cancel that silently restored an older text could leave the object and the stored record disagreeing. SetOwner therefore closes any open edit and keeps the current text. After that, ending or cancelling does nothing, and new assignments follow the ordinary rule for the new owner.

Opening an edit twice keeps the first remembered text, so edits do not nest and a cancel returns to the outermost starting point. Ending or cancelling without an open edit is harmless. The flag is lowered before the assignment in EndDescriptionEdit, so a handler that sets the description again during the notification gets ordinary immediate behaviour. Existing callers, such as the capture wizard and the project serializer, simply assign Description, so the flag stays false for them and the condition reduces to the one they already meet.

Tests should count Changed events on an owned waveform: two for "B" then "C" without an edit, one when the same assignments are wrapped and ended, none when they are cancelled, with "A" restored. Further cases are an edit that returns to "A" before it ends, a second begin followed by a cancel, and an owner change in mid-edit after which a cancel leaves the text untouched. For a database model, the update count should follow the event count in each case.

@@ -48,6 +48,8 @@
 		/// <param name="owner">The model that owns the WaveForm.</param>
 		internal void SetOwner(IModel owner)
 		{
+			// An open description edit does not outlive its owner: the current text stands.
+			m_isEditingDescription = false;
 			m_owner = owner;
 		}
 
@@ -87,8 +89,8 @@
 				m_description = value;
 
 				// A waveform with no owner changes its description silently: no event and no
-				// database update.
-				if (isDifferentValue && m_owner != null)
+				// database update. The same goes for an open edit, until EndDescriptionEdit.
+				if (isDifferentValue && !m_isEditingDescription && m_owner != null)
 				{
 					// The wave form notifies the model
 					if (Changed != null)
@@ -162,6 +164,50 @@
 		}
 		#endregion Properties
 
+		#region Description Editing
+
+		/// <summary>
+		/// Opens an edit of the description. Until it is ended or cancelled, changes to
+		/// <see cref="Description"/> are not notified nor stored. Edits do not nest, and
+		/// a change of owner closes the edit keeping the current text.
+		/// </summary>
+		public void BeginDescriptionEdit()
+		{
+			if (m_isEditingDescription)
+				return;
+
+			m_descriptionBeforeEdit = m_description;
+			m_isEditingDescription = true;
+		}
+
+		/// <summary>
+		/// Accepts the open edit, notifying once if the description ended up different.
+		/// </summary>
+		public void EndDescriptionEdit()
+		{
+			if (!m_isEditingDescription)
+				return;
+
+			// The setter compares against the text before the edit and notifies as usual.
+			string editedDescription = m_description;
+			m_isEditingDescription = false;
+			m_description = m_descriptionBeforeEdit;
+			Description = editedDescription;
+		}
+
+		/// <summary>
+		/// Abandons the open edit and silently restores the description it started from.
+		/// </summary>
+		public void CancelDescriptionEdit()
+		{
+			if (!m_isEditingDescription)
+				return;
+
+			m_isEditingDescription = false;
+			m_description = m_descriptionBeforeEdit;
+		}
+		#endregion Description Editing
+
 		#region Object Overriddes
 		
 		/// <summary>
@@ -189,6 +235,8 @@
 		readonly ushort m_carrierFrequency;
 		readonly int m_segmentsHash;
 		string m_description;
+		string m_descriptionBeforeEdit;
+		bool m_isEditingDescription;
 		IModel m_owner;
 
 		#endregion Private Fields
